On the level selection page, a held stick or movement key moves the highlighted level only once per push. Crossing a long chapter therefore takes one push per level, which is tedious on a gamepad. Holding a direction should keep moving the selection: after a short wait, then at a steady pace until release. The repetition must stay within the current chapter, and must wait afresh when the direction changes, another chapter opens or the overlay closes. Both timings should be adjustable in the inspector, with a way to turn repetition off. A short push must behave as today.

The selection is governed by a latch, _isCurrentlyMovingSelectedLevel. Once a move has set it, the only thing ManageInput does in the latched branch is compare the absolute values of the Move Horizontal and Move Vertical axes with 0.25. When both are below that, the latch is released. Otherwise nothing happens at all, so a stick held to the right for five seconds gives the same result as a quick flick.

The latch itself is worth keeping. Without it, a held stick would move the selection on every frame, and the comment in that branch says as much. What is missing is a middle ground between one move per push and one move per frame. The latched branch is the natural home for it, because it runs exactly while a push is still in progress and already reads the two axes that matter.

I could instead clear the latch on a timer and let the ordinary move code run again. That is shorter, but every repetition would then count as a fresh push, and a fresh push at the end of a chapter probably opens the neighbouring one. Someone holding right to reach the last level would run straight into the next chapter. I prefer a separate RepeatHeldMove that only changes the index inside the current chapter, so leaving a chapter with the stick always takes a deliberate new push.

RepeatHeldMove first asks GetHeldMoveStep which way the axes point. The answer is -1 or 1 for horizontal, -6 or 6 for vertical, and 0 when neither axis exceeds ControllerMoveThreshold. Horizontal wins when both do. The six stands for one row and should equal the step of an ordinary vertical move; the sign follows the axis, with a positive vertical value moving up.

Time is counted only while the direction stays the same. If the step differs from the one remembered in _heldMoveStep, the new one is stored, the timer goes to zero and nothing moves on that frame. This covers a stick rolled from right to down without passing through the centre: the new direction has to be held for the whole delay. It also covers a stick resting between 0.25 and the threshold, where the latch stays set but the step is 0 and no repetition takes place.

Take a chapter of 14 levels with index 2 selected and the stick pushed right. The first move gives index 3. Today the index then stays at 3 for as long as the stick is held. With a delay of 0.5 seconds and an interval of 0.15, it becomes 4 after roughly half a second, then 5 at about 0.65 and 6 at about 0.8, give or take a frame each. A flick shorter than the delay still ends at 3.

The bounds deserve a second example. In the same chapter, holding right at index 13 proposes 14, which is not less than _nbLevelsInChapter, so the selection stays put. Holding down at index 9 proposes 15 and is refused the same way, and holding up at index 4 proposes -2. One range check serves all four directions, and the highlight is refreshed only when the index really changes.

After each due repetition I set the timer to the delay minus the interval, rather than subtracting the interval from whatever has accumulated. A long frame then causes one step at most, never a burst of catch-up moves that overshoots the level the player is aiming for. The price is that the pace can drift by a fraction of a frame, which nobody notices in a menu. I count with Time.unscaledDeltaTime so that a changed time scale does not slow the page down.

Three situations must forget the held direction, and setting _heldMoveStep to 0 is enough for each, since the next latched frame then sees a different step and restarts the timer. Releasing the stick is the obvious one: otherwise a second quick push the same way would inherit the time of the first. Setup is another, because the selection in a freshly built chapter should not start running at once. The last is the overlay, during which page navigation is suspended; a stick still held when it closes waits the full delay again.

The timings become two public fields, HeldMoveRepeatDelay and HeldMoveRepeatInterval, under their own inspector header. The scene builder adds this page's references in code and knows nothing of them, so the initial values have to be sensible by themselves. A delay of 0 or less turns repetition off and brings back one move per push. An interval of 0 is legal and means one step per frame once the delay has passed.

Keys benefit only as far as they are mapped to the movement axes, since the held direction is read from those and from nothing else. A key that acts on release has no held state for this branch to see. I leave that alone, because making such keys act on press would change when the first move happens. Two comments also stop being true, the one on the latch field and the one above the 0.25 check, so both need rewording to say that a held direction now repeats at a controlled pace.

A test should pin down that no second move happens before the delay, that moves afterwards come no closer together than the interval, and that a single very long frame yields a single step. It should also hold a direction at the first and last index and confirm that CurrentChapter is unchanged, switch direction midway and expect a fresh wait, and set the delay to 0 to confirm that a held stick moves just once. Releasing and pushing again quickly is the case most easily broken, so I would check it explicitly.

@@ -34,6 +34,12 @@
     public GameObject OverCanvas = null;
     public GameObject GlobalControllers = null;
 
+    [Header("Held Move")]
+    [Tooltip("Seconds a direction must be held before the selection repeats; 0 or less turns repeating off.")]
+    public float HeldMoveRepeatDelay = 0.5f;
+    [Tooltip("Seconds between two repeated moves while the direction stays held.")]
+    public float HeldMoveRepeatInterval = 0.15f;
+
     [Header("Prefabs")]
     public GameObject LevelControlPrefab = null;
     public GameObject InputManagerPrefab = null;
@@ -69,10 +75,19 @@
     /// </summary>
     private int _currentlySelectedIndex = 0;
     /// <summary>
-    /// Latch that lets a held stick or key move the selection once per push; it is cleared only
-    /// when both axes fall below 0.25.
+    /// Latch set by the first move of a push; while it is set, further moves come only from
+    /// RepeatHeldMove. It is cleared only when both axes fall below 0.25.
     /// </summary>
     private bool _isCurrentlyMovingSelectedLevel = false;
+    /// <summary>
+    /// Index change of the direction being held (-1, 1, -6 or 6); setting it to 0 makes
+    /// RepeatHeldMove wait the full delay again.
+    /// </summary>
+    private int _heldMoveStep = 0;
+    /// <summary>
+    /// Seconds _heldMoveStep has been held, wound back by one interval after each repeat.
+    /// </summary>
+    private float _heldMoveTime = 0;
     private Player _player = null;
     
     private void Awake()
@@ -167,6 +182,8 @@
         // settings panel), and all page navigation is suspended.
         if (OverCanvas.activeInHierarchy)
         {
+            _heldMoveStep = 0;
+
             if (_player.GetButtonDown("Menu"))
             {
                 SettingsButtonClickHandler();
@@ -295,13 +312,18 @@
         }
         else
         {
-            // Both axes must return near the centre before another move is accepted, so a held
-            // stick does not repeat the move every frame.
+            // Both axes must return near the centre before another push is accepted; until then a
+            // held stick repeats the move at a limited pace instead of every frame.
             if (Math.Abs(_player.GetAxis("Move Horizontal")) < 0.25f &&
                 Math.Abs(_player.GetAxis("Move Vertical")) < 0.25f)
 
             {
                 _isCurrentlyMovingSelectedLevel = false;
+                _heldMoveStep = 0;
+            }
+            else
+            {
+                RepeatHeldMove();
             }
         }
 
@@ -353,6 +375,64 @@
             cg.DOFade(1.0f, 0.3f);
             LevelsPanel.transform.DOLocalMoveX(0, 0.3f);
         }
+    }
+
+    /// <summary>
+    /// Repeats the move of a direction that stays held, first after HeldMoveRepeatDelay and then
+    /// every HeldMoveRepeatInterval. Repeats never leave the current chapter.
+    /// </summary>
+    private void RepeatHeldMove()
+    {
+        int step = GetHeldMoveStep();
+        if (step != _heldMoveStep)
+        {
+            _heldMoveStep = step;
+            _heldMoveTime = 0;
+            return;
+        }
+
+        if (step == 0 || HeldMoveRepeatDelay <= 0)
+        {
+            return;
+        }
+
+        _heldMoveTime += Time.unscaledDeltaTime;
+        if (_heldMoveTime < HeldMoveRepeatDelay)
+        {
+            return;
+        }
+
+        // The timer is set rather than decremented, so a long frame gives one step, not several.
+        _heldMoveTime = HeldMoveRepeatDelay - HeldMoveRepeatInterval;
+
+        int newIndex = _currentlySelectedIndex + step;
+        if (newIndex >= 0 && newIndex < _nbLevelsInChapter)
+        {
+            _currentlySelectedIndex = newIndex;
+            HighlightCurrentlySelectedLevel();
+        }
+    }
+
+    /// <summary>
+    /// Index change for the direction the axes point to, horizontal first, or 0 for none.
+    /// </summary>
+    private int GetHeldMoveStep()
+    {
+        var threshold = ScriptableObjectsManager.Settings.ControllerMoveThreshold;
+        float horizontal = _player.GetAxis("Move Horizontal");
+        float vertical = _player.GetAxis("Move Vertical");
+
+        if (Mathf.Abs(horizontal) > threshold)
+        {
+            return horizontal < 0 ? -1 : 1;
+        }
+
+        if (Mathf.Abs(vertical) > threshold)
+        {
+            return vertical > 0 ? -6 : 6;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -471,6 +551,9 @@
     {
         _isSetupComplete = false;
 
+        // A direction still held from the previous chapter waits the full delay again.
+        _heldMoveStep = 0;
+
         UserDataManager.CurrentChapter = chapterNumber;
         LevelsPanel.DestroyChildren();
 
